The low-density layout adjustment on the location search page is hard to read. One view variable is pointed at four different views in turn, and the same long padding line is repeated for three of them, so the one view that is treated differently barely stands out. Make it plain which views get which reduction. The resulting padding must stay exactly as it is today.

On a low-density device the present code declares a single variable v, points it at _root, and then reassigns it to _inputSearch, _inputSearch_border and the bottom text view. After each assignment it calls SetPadding with four arguments read back from v. The last three calls are identical character for character. The first differs only in that the division by two sits on the top value and not on the left and right ones, which is easy to miss when scanning four long lines of the same shape.

The reassigned variable is the real weakness. What each SetPadding line does depends on the line before it, so the two must always be read and moved together. If someone adds a fifth view and forgets the reassignment, the code still compiles and quietly halves the previous view a second time: a side padding of 24 would end up at 6 where 12 was meant, and the new view would not change at all. Passing the view as an argument rules that mistake out.

I want the rule shared by three views to have a name and exist once, so a small private static method that takes a View fits. The root is the only view whose top padding is reduced, so it keeps its own direct call on _root, where the difference now stands out. I considered looping over an array of the three views, but that would look up the bottom text before any side padding is applied, a slight change of order for no gain. I also considered one general method with a factor per side, but with a single caller for the root it would bring back the four-argument noise I am trying to remove.

The arithmetic has to stay as it is. An input with left 24, top 10, right 24 and bottom 10 gets SetPadding(12, 10, 12, 10) under the present lines, and gets the same from the new method. An odd value keeps rounding down through integer division, so a side padding of 15 becomes 7 both before and after. A root with top padding 30 goes to 15 with its other three sides untouched. The views are also handled in the same order: root, input, border, bottom text.

The IsLowDpi condition and the surrounding catch stay in place, and the comment above the condition still describes the result correctly, so neither needs attention. Halving is not repeatable without further effect, neither today nor afterwards, so the method should still run once per created view. A check worth having would compare the padding of all four views before and after on a low-density configuration, including one odd side value, and confirm that top and bottom of the three side-halved views do not move.

@@ -191,6 +191,14 @@
             Helper_Animation.fadeInSlow(Activity_Locations.Instance(), _progressBar);
         }
 
+        /// <summary>
+        /// Halves the left and right padding with integer division; top and bottom are kept.
+        /// </summary>
+        private static void HalveSidePadding(View view)
+        {
+            view.SetPadding(view.PaddingLeft / 2, view.PaddingTop, view.PaddingRight / 2, view.PaddingBottom);
+        }
+
         private void OptimiseLayoutForDevice()
         {
             try
@@ -199,17 +207,12 @@
                 // its border and the bottom text are halved with integer division.
                 if (Helper_Layout.IsLowDpi())
                 {
-                    View v = _root;
-                    v.SetPadding(v.PaddingLeft, v.PaddingTop / 2, v.PaddingRight, v.PaddingBottom);
-
-                    v = _inputSearch;
-                    v.SetPadding(v.PaddingLeft / 2, v.PaddingTop, v.PaddingRight / 2, v.PaddingBottom);
-
-                    v = _inputSearch_border;
-                    v.SetPadding(v.PaddingLeft / 2, v.PaddingTop, v.PaddingRight / 2, v.PaddingBottom);
-
-                    v = _view.FindViewById<TextView>(Resource.Id.layout_locationssearch_tv_bottom);
-                    v.SetPadding(v.PaddingLeft / 2, v.PaddingTop, v.PaddingRight / 2, v.PaddingBottom);
+                    // The root is the only view whose top padding shrinks; its sides are kept.
+                    _root.SetPadding(_root.PaddingLeft, _root.PaddingTop / 2, _root.PaddingRight, _root.PaddingBottom);
+
+                    HalveSidePadding(_inputSearch);
+                    HalveSidePadding(_inputSearch_border);
+                    HalveSidePadding(_view.FindViewById<TextView>(Resource.Id.layout_locationssearch_tv_bottom));
                 }
             }
             catch (Java.Lang.Exception ex) { }
